The camera's movement limit does not match the box collider it is given. An offset collider center or a scaled area object is ignored, and an area that moves after being set is not followed. The camera should stay inside the collider's actual box.

When `SetArea` is called, it works out `mAreaMin` and `mAreaMax` once, from `mArea.transform.position` plus and minus half of `mArea.size`. It uses neither `mArea.center` nor the scale of the area's transform. `size` and `center` are local values of the collider, so this only gives the right box when the collider is centered on its object and the object has unit scale. The area check in `LateUpdate` then clamps x and z against these cached values. If the area object moves later, for example with a moving stage, the camera stays clamped to the old box.

Take a collider on an object at (10,0,0) with scale 2, center (0,0,5) and size (20,10,20). Today x is clamped to 0..20 and z to -10..10. The box the collider really covers runs from -10 to 30 on both x and z. With the new lines the center is moved into world space with `TransformPoint`, which gives (10,0,10). The size is multiplied by `lossyScale`, which gives half extents of (20,10,20). The clamp then becomes -10..30 on x and z.

I could read `mArea.bounds` instead. However, the engine returns empty bounds for a disabled collider or an inactive object, and a camera area collider is quite likely kept disabled or turned into a trigger so it does not collide with anything. Working from `center`, `size` and the transform does not depend on that state. Rotation stays out on purpose: the clamp is per axis, so the area is still treated as axis aligned, and the new comment says so. A negative scale would make the half extents negative and swap min and max. Taking their absolute value prevents that.

I move the computation into a private helper. `SetArea` calls it, so it still computes the bounds at setup and still returns early for null. The area check in `LateUpdate` calls it every frame before clamping, which keeps the box in step with a moving area. The cost is a point transform and a `lossyScale` read per frame. Callers that pass null to clear the area behave as they do now. A test should check the clamp for an offset, scaled collider, and that moving the collider after `SetArea` moves the limit with it.

@@ -258,16 +258,24 @@
 	public void SetArea(BoxCollider iArea)
 	{
 		mArea = iArea;
+		UpdateAreaBounds();
+	}
+
+	// 移動制限の範囲を求めます
+	private void UpdateAreaBounds()
+	{
 		if (mArea == null)
 		{
 			return;
 		}
 
 		// 基準となる座標
-		Vector3 position = mArea.transform.position;
-		// Bounds come from the transform position and size only. The collider center, rotation and
-		// scale do not enter.
-		Vector3 half = mArea.size * 0.5f;
+		Transform areaTransform = mArea.transform;
+		// The collider center and the scale of the area's transform both count. Rotation does
+		// not enter; the area is treated as axis aligned.
+		Vector3 position = areaTransform.TransformPoint(mArea.center);
+		Vector3 half = Vector3.Scale(mArea.size, areaTransform.lossyScale) * 0.5f;
+		half = new Vector3(Mathf.Abs(half.x), Mathf.Abs(half.y), Mathf.Abs(half.z));
 		mAreaMin = position - half;
 		mAreaMax = position + half;
 	}
@@ -410,6 +418,9 @@
 		// エリアチェック
 		if (mArea != null)
 		{
+			// The area may move, so its bounds are taken again every frame.
+			UpdateAreaBounds();
+
 			Vector3 position = mTransform.position;
 
 			// 最小値・最大値をチェックします
